The mobile models carry settings whose meaning is stated only in comments: upper-casing and trimming of typed text, hidden payment methods, the card an expense was paid with, categories limited to counter forfeits, the counter period, and the unit of a favourite trip. Every screen has to turn these raw values into behaviour itself, and two screens can easily disagree, for instance on whether an absent card equals the "none" choice. The models should answer these questions themselves, in one agreed way. Existing members must keep their names and values, and the data exchanged must not change shape.

The properties concerned are plain values with a sentence above each one. `UpperCase` says that typed text is upper-cased, but nothing next to it upper-cases anything. `TrimSpaces`, `Hidden`, `UsedCreditCardID`, `IncludesCountersItemsOnly`, `CounterResetPeriodicity` and `DistanceUnit` are in the same position. The comment holds the rule and the reader of the property has to carry it out. That works while one screen uses a value, and it drifts once a second one does, because the details that matter are not in the comments.

I want each rule to sit beside the value it interprets, so the answer goes on the model that owns the setting. A helper class taking these models as arguments would also work, but it would separate the rule from its comment again, and these are already partial classes meant to hold what the mobile side needs. I make the answers methods and not computed properties. `CoreMapper` copies members such as `DistanceUnit` between types, and these models are probably serialized too; a method with a parameter does not add a field to either, and the one without a parameter has a name that I would not expect a mapping target to use. That last point is worth a quick check against the mapping targets.

Text entry is the rule with the most hidden detail. If a screen trims on every keystroke, the user can never type a space between two words, since the space is at the end at the moment it is typed. So `ApplyInputRules` takes an `isTyping` argument: while typing, only leading spaces go, and once the field is finished both ends are trimmed. With both flags set, " ab c " becomes "AB C" when finished and "AB C " while typing. Today the model offers no result at all for that text, only the two flags. With both flags off the text comes back as it is, and null or empty text is returned untouched.

For the casing I use the invariant form and not the culture of the phone. These fields probably hold codes that are compared elsewhere, and a device set to Turkish would otherwise turn "i" into a dotted capital. The cost is that a Turkish user does not get the locally correct letter, which I accept for a value that should be the same on every device.

`Hidden` is a nullable boolean, so the naive tests differ: null must count as visible, and `Hidden != true` gives that. There is a second case that the comment does not cover. An old expense may carry a method that has since been hidden, and if the list simply drops it the screen has nothing to show as selected, and saving may lose the choice. `IsOfferedInList` therefore takes whether this method is the current choice. A method with `Hidden` true is refused when the argument is false and offered when it is true; with `Hidden` null it is offered either way. I pass a boolean because the screen knows the selection and the payment method does not.

The card on an expense has two ways to say "none". `UsedCreditCardID` is an `int?`, so null is one of them, while the expense edit screen puts a "NONE" entry with ID 0 at the head of its payment methods. A direct comparison of null with 0 is false, so that entry would not be recognised as the current one on a new expense. `IsPaidWith` reads null as 0 on both sides: null against 0 is true, 7 against 7 is true, and 7 against null is false. The stored value itself is not touched, so an expense that holds null still holds null.

The forfeit rule spans two models. The category's comment says that only forfeits reset periodically, or granted, apply when the flag is set. The periodic half can be read from `CounterResetPeriodicity`, so `HasPeriodicCounter` answers it on the forfeit. The granted half is not a value I can read from these properties, so `AllowsForfeit` asks the caller for it instead of guessing. A category without the flag accepts every forfeit. With the flag set, a forfeit that has no period is accepted only if granted, and one whose period is set is accepted in both cases.

I also treat an empty or blank period as no period. The comment only mentions null, but a string that comes through a form or a mapping can easily be empty, and a counter with a blank period never restarts in any useful sense. The comment on the property has to say so, otherwise it would contradict the method below it.

For trips, `FormatDistance` writes the number with at most two decimals, in the culture of the device, followed by the unit. 12.456 with "km" gives "12.46 km" under an English culture, and with no unit it gives "12.46" alone, without a trailing space. I deliberately do not convert between kilometres and miles. The property says which unit is shown, not which one the distance is stored in, and a silent conversion on a wrong assumption would be worse than none. The comment states that the caller supplies the distance in that unit.

Tests should pin the points where screens would diverge: a trailing space kept while typing and dropped at the end, null and false `Hidden` giving the same answer, a hidden current choice still offered, null equal to 0 for the card, a blank period counting as none, and a missing unit leaving no stray space. Nothing calls the new methods until the screens adopt them, so current behaviour holds, and moving each screen over is separate work.

@@ -13,6 +13,21 @@
         /// Spaces around text typed in the field are removed.
         /// </summary>
         public bool TrimSpaces { get; set; }
+
+        /// <summary>
+        /// Text as the field keeps it. While the user is still typing, the spaces at
+        /// the end are left, so that a next word can follow.
+        /// </summary>
+        public string ApplyInputRules(string text, bool isTyping)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            if (TrimSpaces)
+                text = isTyping ? text.TrimStart() : text.Trim();
+
+            return UpperCase ? text.ToUpperInvariant() : text;
+        }
     }
 
     public partial class PaymentMethodModel
@@ -21,6 +36,15 @@
         /// Hidden from the user's choice list.
         /// </summary>
         public bool? Hidden { get; set; }
+
+        /// <summary>
+        /// Whether the choice list shows the method. A hidden one is still shown
+        /// when it is the current choice, so that the choice is not lost.
+        /// </summary>
+        public bool IsOfferedInList(bool isCurrentChoice)
+        {
+            return isCurrentChoice || Hidden != true;
+        }
     }
 
     public partial class ExpenseModel
@@ -29,6 +53,15 @@
         /// Payment method (card) the expense was paid with.
         /// </summary>
         public int? UsedCreditCardID { get; set; }
+
+        /// <summary>
+        /// Whether the expense was paid with the given payment method.
+        /// Null and 0 (the "none" choice) both mean no payment method.
+        /// </summary>
+        public bool IsPaidWith(int? paymentMethodID)
+        {
+            return (UsedCreditCardID ?? 0) == (paymentMethodID ?? 0);
+        }
 
         /// <summary>
         /// Per diem scale the expense was calculated with.
@@ -42,14 +75,31 @@
         /// Only forfeits kept by a counter (reset periodically, or granted) apply to the category.
         /// </summary>
         public bool IncludesCountersItemsOnly { get; set; }
+
+        /// <summary>
+        /// Whether the forfeit applies to the category. The caller tells if the
+        /// forfeit was granted to the user.
+        /// </summary>
+        public bool AllowsForfeit(AxeValeurForfeitModel forfeit, bool isGranted)
+        {
+            return !IncludesCountersItemsOnly || isGranted || forfeit.HasPeriodicCounter();
+        }
     }
 
     public partial class AxeValeurForfeitModel
     {
         /// <summary>
-        /// Period after which the forfeit counter starts again; null for none.
+        /// Period after which the forfeit counter starts again; null or blank for none.
         /// </summary>
         public string CounterResetPeriodicity { get; set; }
+
+        /// <summary>
+        /// Whether the forfeit counter starts again periodically.
+        /// </summary>
+        public bool HasPeriodicCounter()
+        {
+            return !string.IsNullOrWhiteSpace(CounterResetPeriodicity);
+        }
     }
 
     public partial class FavTripItem : obsarioModel
@@ -58,6 +108,17 @@
         /// Unit the distance is shown in ("km", "miles"), set by the screen.
         /// </summary>
         public string DistanceUnit { get; set; }
+
+        /// <summary>
+        /// Distance followed by its unit, or alone when no unit is set.
+        /// The distance is given in that unit already; nothing is converted.
+        /// </summary>
+        public string FormatDistance(double distance)
+        {
+            var number = distance.ToString("0.##");
+
+            return string.IsNullOrEmpty(DistanceUnit) ? number : number + " " + DistanceUnit;
+        }
 
         /// <summary>
         /// A trip measured by the map service (source 1) cannot be edited by hand.
